Choosing the music in SoundNew is more tangled than it needs to be. Update repeats the same clip swap in three branches, and the level checks overlap. Start also duplicates the volume assignment that SetVolume already does, reading the music preference twice. I want one clear place that picks the clip for a scene and one place that sets volume, with playback and stored preferences unchanged.

Update picks the music clip for `audiosrc[0]` from `Application.loadedLevel` using three branches. The first fires when the level is below 2 and the clip is not `landingClip`. The second fires for levels above 1 that are even, and the third for levels above 1 that are odd. Each of the last two has its own nested check against the current clip. All three then assign the clip, set `loop` and call `Play`, only in slightly different order. The `> 1` guards are redundant once the first case is understood. The real decision is small: which clip belongs to this scene, and whether it differs from what is playing. The repetition hides that, and anyone changing the looping or restart logic would have to change it three times.

My plan is to first work out the wanted clip with a plain if / else-if / else on the level, then do a single comparison and swap. Setting `loop` before `Play` matches what the first branch already does. Both are set in the same frame before any audio is processed, so the order makes no audible difference. Negative or odd levels below 2 still land on `landingClip`, just as the `< 2` test does now. I considered a switch or a lookup array, but the even/odd rule for later scenes is open-ended, so a chain of conditions is the honest form.

Start has the same kind of duplication. It calls `PlayerPrefs.GetInt("music",1)` twice and writes both volumes by hand in two branches. That is exactly what `SetVolume` does, and the int it takes becomes 1.0f or 0.0f when assigned to `volume`. I read the preference once and call `SetVolume` only when the value is 1 or 0. Other stored values still leave the volumes untouched, as they do today. `audiosrc` is filled just above this block, so `SetVolume` has its sources by then. `SetVolume` keeps its signature, so the home and music toggle scripts that call `SetVolume(1)` are unaffected.

Two worked examples. For scene 4, the present code takes the second branch and switches to `bgClip1` if it is not already playing. The new code skips the `< 2` test, finds `4 % 2 == 0`, chooses `bgClip1`, and swaps only if the clip differs. For scene 1 on the first frame after Start, the clip is already `landingClip`, so the present code matches no branch and does nothing. The new code chooses `landingClip`, sees it equals the current clip, and also does nothing. One quirk survives unchanged: Start assigns `landingClip` without setting `loop`, so in scenes 0 and 1 the landing music keeps whatever loop setting the source had until the clip changes.

A test should drive the loaded level through 0, 1, 2, 3 and 4 and check the chosen clip. It should also confirm that `Play` is not restarted on a frame where the clip already matches. For Start, stored preference values of 1, 0 and something else such as 2 should give volumes of 1, 0 and untouched respectively.

@@ -27,16 +27,9 @@
 
 		audiosrc = this.gameObject.GetComponents<AudioSource>();
 
-		if(PlayerPrefs.GetInt("music",1) == 1)
-		{
-			audiosrc[0].volume = 1.0f;
-			audiosrc[1].volume = 1.0f;
-		}
-		else if (PlayerPrefs.GetInt("music",1) == 0)
-		{
-			audiosrc[0].volume = 0.0f;
-			audiosrc[1].volume = 0.0f;
-		}
+		int music = PlayerPrefs.GetInt("music",1);
+		if(music == 1 || music == 0)
+			SetVolume(music);
 
 		//AUDIO CLIP SET UP
 		audiosrc[0].clip = landingClip;
@@ -49,29 +42,19 @@
 		// Scenes 0 and 1 get landingClip, later even scenes bgClip1, and odd scenes bgClip2; for
 		// example, scene 4 gets bgClip1 and scene 5 gets bgClip2. The clip checks mean playback
 		// restarts only when the choice changes.
-		if(Application.loadedLevel < 2 && audiosrc[0].clip != landingClip)
+		AudioClip music;
+		if(Application.loadedLevel < 2)
+			music = landingClip;
+		else if(Application.loadedLevel % 2 == 0)
+			music = bgClip1;
+		else
+			music = bgClip2;
+
+		if(audiosrc[0].clip != music)
 		{
-			audiosrc[0].clip = landingClip;
+			audiosrc[0].clip = music;
 			audiosrc[0].loop = true;
 			audiosrc[0].Play();
-		}
-		else if(Application.loadedLevel > 1  && Application.loadedLevel % 2 == 0) 			
-		{			
-			if(audiosrc[0].clip != bgClip1)
-			{
-				audiosrc[0].clip = bgClip1;
-				audiosrc[0].Play();
-				audiosrc[0].loop = true;
-			}
-		}
-		else if(Application.loadedLevel > 1  && Application.loadedLevel % 2 != 0)
-		{
-			if(audiosrc[0].clip != bgClip2)
-			{
-				audiosrc[0].clip = bgClip2;
-				audiosrc[0].Play();
-				audiosrc[0].loop = true;
-			}
 		}
 	}
 	public void PlayGoalClip()
